Credit amounts are read with the device's current culture. On phones set to a language that uses a comma as the decimal separator, a credited amount such as "2.5" is read as 25 or rejects the whole credit callback, so users are shown wrong or missing rewards. Amounts from the server should give the same value on every device, whatever its regional settings.

OnUserCredited deserializes the credit response and passes the first result's new_amount and total_amount strings to float.Parse with no other arguments. That overload uses the current thread culture, which in a Unity player on a phone follows the user's regional settings. The server's number format does not change with the client's locale, and these values are probably always written with '.' as the decimal separator. The existing comment's examples, "5" and "120", are whole numbers and parse the same in every culture, so the problem only shows once an amount has a fractional part and the device is not on an English-style culture.

With new_amount "2.5" on a German-culture device, the current lines treat '.' as the group separator. The default float.Parse style allows thousands separators, so the value comes out as 25, and the user is told they earned ten times the real amount. On a French-culture device '.' is neither the decimal nor the group separator, so float.Parse throws a FormatException inside the coroutine and OnOfferWallCredited is never called. With an invariant culture, "2.5" gives 2.5f on both devices, and "5" and "120" still give 5f and 120f.

I considered a one-off change that swaps ',' and '.' in the string, or one that reads CultureInfo.CurrentCulture and adapts. Both guess at the format instead of stating it. The honest fix is to parse with CultureInfo.InvariantCulture. The two amounts are parsed the same way and GetTotalCredits feeds this same handler, so I put the parsing in one small private static helper that OnUserCredited calls for both fields. This needs a using directive for System.Globalization.

I keep the number styles equal to what the plain overload uses, NumberStyles.Float combined with NumberStyles.AllowThousands. That way the only behaviour that changes is the culture. An English-culture device that today reads "1,200" as 1200 still does. Only devices on other cultures change, and they move to the server's format. A non-numeric string still throws as before. An empty results list still throws too, and the comment keeps saying so. An error_desc body is still dropped with no callback. The comment above the parsing gets a note that amounts are read with '.' as the decimal separator whatever the device culture.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then feed OnUserCredited a body whose first result has new_amount "2.5" and total_amount "120.75", and assert that OnOfferWallCredited receives 2.5f and 120.75f. A second case under the same culture should check that "5" and "120" still report 5f and 120f. The test should restore the original culture afterwards so other tests are not affected.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -235,10 +236,23 @@
             AdCreditResult adCreditResult = JsonConvert.DeserializeObject<AdCreditResult>(response);
             // Only the first result is read, and both amounts must be numeric strings: new_amount
             // "5" and total_amount "120" report 5f and 120f, while an empty results list throws.
-            var newAmount = float.Parse(adCreditResult.response.results[0].new_amount);
-            var totalEarned = float.Parse(adCreditResult.response.results[0].total_amount);
+            // Amounts are read with '.' as the decimal separator whatever the device culture, so
+            // "2.5" reports 2.5f everywhere.
+            var newAmount = ParseAmount(adCreditResult.response.results[0].new_amount);
+            var totalEarned = ParseAmount(adCreditResult.response.results[0].total_amount);
             DelegateController.Instance.OnOfferWallCredited(newAmount, totalEarned);
         }
+    }
+
+    /// <summary>
+    /// Parses an amount sent by the server with the invariant culture, so the device's regional
+    /// settings cannot turn "2.5" into 25 or make it fail. The number styles match the default
+    /// float.Parse ones; only the culture differs.
+    /// </summary>
+    private static float ParseAmount(string amount)
+    {
+        return float.Parse(amount, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture);
     }
 
     /// <summary>
